The listener is registered as a singleton, but once OnDestroy runs, its cancellation token stays cancelled for good. If the service is created again and reinitialises the same instance, every later Bluetooth or connection-state change is cancelled at once, so the agent never listens again. Reinitialising after a destroy should restore normal delayed restarts.

Today `_cancellationTokenSource` is a readonly field created once per instance. Its own comment says that after OnDestroy cancels it, any later chained attempt is cancelled at once. OnDestroy calls Cancel on it. Initialize only registers the event listeners and initialises the notifier and status manager. The program builds the listener with `Mvx.ConstructAndRegisterSingleton`, so one instance lives across service lifetimes. When the service is destroyed and started again, the same listener gets Initialize, and its handlers hand an already cancelled token to ChainAsyncOperation.

Take the sequence Initialize, OnDestroy, Initialize, then a Bluetooth status change. Under the present lines, ContinueWith gets a cancelled token, the continuation never runs, and the unwrapped task is cancelled. The handler catches TaskCanceledException and logs "Could not open RFCOM socket. Operation was cancelled". No listen happens. The same goes for a change to Disconnected. Under the new lines, Initialize sees that cancellation was requested and installs a fresh source. The same event then waits `_listeningTimeout` (3000 ms by default) and calls StartListeningForInCommingConnections as usual. On a first Initialize the source is not cancelled, so nothing changes.

I replace the source in Initialize, not in OnDestroy. Replacing it in OnDestroy would leave a window where a late event handler picks up a live token on a torn-down instance. I also leave the old source undisposed. A stale link may still read `_cancellationTokenSource.Token`, and a disposed source would throw ObjectDisposedException where a clean cancellation was expected. I keep `_lastOperation` as it is, so a new link still waits behind an old link that is already inside ListenForIncomingConnections, unless a later link was queued behind it and cancelled by OnDestroy. The chain's default continuation runs after cancelled links too, so old cancelled links do not block it. The swap happens under `_lockOperation`, the same lock ChainAsyncOperation uses for the chain. The field loses `readonly`, and its comment now describes the replacement.

A test should destroy and reinitialise one instance with a short timeout, raise a status change, and check that ListenForIncomingConnections is called. A second test should check that a change raised between OnDestroy and the next Initialize does not reach a listen.

@@ -37,10 +37,11 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Created once per instance and never replaced. After OnDestroy cancels it, any later
-        /// chained attempt on this instance is cancelled at once.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// After OnDestroy cancels it, any chained attempt on this instance is cancelled at once
+        /// until Initialize is called again; Initialize then replaces it so a re-created service
+        /// can chain attempts on this same singleton instance.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Starts as a completed task, so the first chained operation runs as soon as it is
         /// appended.
@@ -66,9 +67,26 @@
         public void Initialize()
         {
             _logger.Info("ConnectionListener -> Initialize called");
+            ResetCancellationAfterDestroy();
             RegisterEventListeners();
             _connectionChangedNotifier.Initialize();
             _bluetoothStatusManager.Initialize();
+        }
+
+        /// <summary>
+        /// Gives a destroyed instance a fresh token so chained attempts run again. The old source
+        /// is kept undisposed because stale links may still read its token.
+        /// </summary>
+        private void ResetCancellationAfterDestroy()
+        {
+            lock (_lockOperation)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _logger.Debug("ConnectionListener -> Resetting cancellation after previous destroy");
+                    _cancellationTokenSource = new CancellationTokenSource();
+                }
+            }
         }
 
         /// <summary>
